The wait for a client's sync-done acknowledgement during a contact-us sync is fixed at 300000, so a host with slow or fast clients cannot adapt it. Let the host set this wait on the shared contact-us instance, rejecting zero and negative values. Unconfigured behaviour must stay the same.

The contact-us sync builds a SyncDoneWaiter from the connection's HashId, the ContactUs part, the literal 300000 and the connection's cancellation token. That literal is the only source of the wait length, so changing it means rebuilding the hub. A department with many records on a slow line may need longer, while a host with quick clients may prefer to give up on a silent one sooner. I want the number to be a setting whose starting value is today's number.

The class has a private constructor and is used as one shared object, so a property on that object is the natural home: a host sets it once and every later contact-us sync follows it. An extra parameter on the sync method is the other candidate, but the class implements an entity interface that probably declares that method, and a changed signature could stop matching it. A property leaves every existing signature alone. I keep the value as an int in the same unit the waiter already takes, probably milliseconds, which is worth checking against the waiter before documenting it further.

Syncs can run on different threads from the one that sets the value, so the backing field is volatile. The waiter receives the number when it is constructed, so a later change only affects waiters built afterwards. Zero or a negative number makes no sense as a wait here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment above the waiter quotes 300000 and has to name the setting instead.

With nothing configured, the waiter gets 300000 both now and afterwards. If a host sets 600000, the waiter gets 600000, where today there is no way to pass anything but 300000. Setting 0 throws, and the next sync still uses the earlier value. A test should pin down the default of 300000, a positive value reading back, and both 0 and -1 being refused without altering the stored number.

@@ -34,6 +34,23 @@
 
         }//ClsContactsUs
 
+        private volatile int syncDoneTimeout = 300000;
+
+        /// <summary>
+        /// How long a contact-us sync waits for the sync-done acknowledgement, in the unit that
+        /// SyncDoneWaiter takes. A new value applies to waiters built after it is set.
+        /// </summary>
+        public int SyncDoneTimeout
+        {
+            get => syncDoneTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SyncDoneTimeout must be greater than zero");
+                syncDoneTimeout = value;
+            }
+        }//SyncDoneTimeout
+
         public static void UpdateDictionary(short DepId)
         {
          
@@ -209,9 +226,9 @@
                     connection.cancellationToken.ThrowIfCancellationRequested();
 
                     // Built before the read response goes out, using the connection's HashId, the
-                    // ContactUs part, 300000 and the connection's token.
+                    // ContactUs part, SyncDoneTimeout and the connection's token.
                     SyncDoneWaiter waiter = new SyncDoneWaiter(connection.HashId, 0, EntityPart.ContactUs,
-                        300000, connection.cancellationToken);
+                        SyncDoneTimeout, connection.cancellationToken);
 
                     // The read response is sent with its flag set to true and urgent priority. It
                     // is not awaited, so the wait below starts at once.
